The mainframe I/O creator accepts any instrument whose identification reports one of the generally valid model names. When a setup is configured for a specific model, a different but still valid instrument on that address is silently accepted. Callers also cannot learn which model and revision were actually identified. Add an opt-in way to require a particular model, rejected through the existing invalid-identification error when it does not match. Also make the identified model and revision readable after a successful Create. Existing construction with only a device path must behave exactly as it does today.

Today `Create` builds an `IDeviceIO` from the stored device path, then calls `AssertDeviceValidity`. That sends the identification query, wraps `idn.Model` in a `MainFrameModelName` and throws `InvalidB1500IdnException` only when `name.Validate()` fails. The check is generic: any model that `MainFrameModelName` considers valid passes. The model and revision then go to `MainFrameProcWriter.Write` and are not kept anywhere the caller can reach. `AssertDeviceValidity` is static, so it has no place to keep them and no per-instance expectation to compare against.

That is the gap. The configuration code already has a `Configure_AgB2900A(string model, creator)` entry point, so a caller probably knows which model it means to drive. Nothing in the creator lets it say so. Suppose a caller means to talk to one model and the instrument at that address reports another valid model. The creator hands back a `ControlUnitIO` anyway, and the mismatch only shows up later, if at all. The caller also cannot inspect what was found without issuing its own identification query over the channel.

I want an optional expected model, given at construction, plus read-only access to the identified model and revision. The existing one-argument constructor stays as it is. The configuration code creates a creator with `string.Empty` and calls `creator.Create(this.bus)`, so that path must keep returning the same `ControlUnitIO` and throwing the same exceptions. A second constructor taking `(devicePath, expectedModel)` chains to the first. That keeps its null check on `devicePath` and stores the expected model only when it is non-null and not blank after trimming. A null, empty or whitespace expectation therefore means "accept any valid model", exactly the current behaviour.

The comparison sits in `AssertDeviceValidity`, directly after the existing `Validate()` check. The generic validity rule still runs first, so an invalid model keeps producing the same exception with `name.ValidModelNameString` as before. Only a model that is valid but different from the expectation hits the new branch. That branch throws the same `InvalidB1500IdnException`, with the reported name and `io.Address` as today and the expected model as the accepted-names argument. I reuse this exception rather than inventing a new one because callers probably already handle it for a wrong instrument, and a model mismatch is the same kind of failure. `ValidModelNameString` is probably a string, so passing the expected model string in that position should fit the constructor. That still has to be checked when compiling.

I compare with `StringComparison.OrdinalIgnoreCase` against `name.ToString()`, not against the raw `idn.Model`. `MainFrameModelName` probably normalises the reported text, and the value already passed to `MainFrameProcWriter.Write` and to the exception is `name.ToString()`. Comparing the same string keeps the message and the check consistent. Ignoring case spares callers from matching whatever capitalisation the instrument uses.

To record results, `AssertDeviceValidity` stops being static. It sets `identifiedModel` and `identifiedRevision` only after the procedure writer has run, so the comment saying that a rejected model throws "before anything is recorded" stays true. I add a line noting that the expected-model check throws the same way. `idn.Revision` is passed to the writer without conversion, and I am not certain of its type. So I store it with `Convert.ToString`, which returns the string itself if it already is one and copes with other types and null. `Create` clears both fields right after its null check on `bus`, before doing anything else. A second call that fails, for example on parsing or on a mismatch, then does not leave the previous instrument's identity visible as if it belonged to the current attempt.

The comment in `Create` says a rejected instrument still leaves the bus configuration changes in place. That remains true, and it now also covers the mismatch case, because `CreateDeviceIO` has already rewritten `bus.Gpib.GpibInterface` or the USB or LAN interface before identification. I widen the comment to say so rather than changing that ordering. Rolling back bus changes is a separate concern and would alter what existing callers observe.

As an example, take a creator built with `("GPIB0::23", "B2902A")` while the instrument reports a valid model that normalises to `B2912A`. Today this returns a `ControlUnitIO` and leaves nothing readable on the creator. With the new lines it throws `InvalidB1500IdnException("B2912A", address, "B2902A")`, and `IdentifiedModel` stays null. The same creator against an instrument reporting `b2902a` passes, and afterwards `IdentifiedModel` is `B2902A` (or whatever `name.ToString()` yields) with `IdentifiedRevision` holding the revision. A creator built with `string.Empty` and one argument behaves exactly as now apart from exposing the two values.

Tests should pin down several things. The one-argument constructor accepts any valid model, and a blank expected model does the same. A valid but different model throws `InvalidB1500IdnException` carrying the expected name, while an invalid model still throws with the generic accepted-names string. Matching ignores case. After a successful `Create` both properties are populated, and after a subsequent failing `Create` both are null again. The list separator restoration in the `finally` block is untouched and needs no new test.

@@ -26,6 +26,18 @@
         /// </summary>
         private string devicePath;
 
+        /// <summary>
+        /// Model name the identified instrument must report, or null to accept any valid model.
+        /// </summary>
+        private string expectedModel;
+
+        /// <summary>
+        /// Model and revision reported during the last successful Create call; null before that
+        /// and after a failed call.
+        /// </summary>
+        private string identifiedModel;
+        private string identifiedRevision;
+
         public AgB2900AControlUnitIOCreator(string devicePath)
         {
             if (devicePath == null)
@@ -34,13 +46,43 @@
             this.devicePath = devicePath;
         }
 
+        /// <summary>
+        /// Creates a creator that also requires the instrument to report the given model name,
+        /// compared without regard to case. A null or blank model accepts any valid model.
+        /// </summary>
+        public AgB2900AControlUnitIOCreator(string devicePath, string expectedModel)
+            : this(devicePath)
+        {
+            if (expectedModel != null && expectedModel.Trim().Length > 0)
+                this.expectedModel = expectedModel.Trim();
+        }
+
+        public string ExpectedModel
+        {
+            get { return expectedModel; }
+        }
+
+        public string IdentifiedModel
+        {
+            get { return identifiedModel; }
+        }
+
+        public string IdentifiedRevision
+        {
+            get { return identifiedRevision; }
+        }
+
         public ControlUnitIO Create(BusConfiguration bus)
         {
             if (bus == null)
                 throw new ArgumentNullException();
 
+            identifiedModel = null;
+            identifiedRevision = null;
+
             // The bus configuration is already updated when the identity check runs, so a rejected
-            // instrument still leaves those changes in place.
+            // instrument, including one that reports a model other than the expected one, still
+            // leaves those changes in place.
             IDeviceIO deviceIO = CreateDeviceIO(bus);
             AssertDeviceValidity(deviceIO);
             return CreateControlUnitIO(deviceIO);
@@ -138,7 +180,7 @@
             return deviceIO;
         }
 
-        private static void AssertDeviceValidity(IDeviceIO io)
+        private void AssertDeviceValidity(IDeviceIO io)
         {
             // The separator is switched to a comma only while the identification reply is read,
             // and the finally block restores it even when the write, read or parse throws.
@@ -161,7 +203,14 @@
             if (!name.Validate())
                 throw new InvalidB1500IdnException(name.ToString(), io.Address, name.ValidModelNameString);
 
+            // With an expected model set, a valid model other than that one throws in the same way,
+            // naming the expected model as the only accepted name.
+            if (expectedModel != null && !String.Equals(name.ToString(), expectedModel, StringComparison.OrdinalIgnoreCase))
+                throw new InvalidB1500IdnException(name.ToString(), io.Address, expectedModel);
+
             MainFrameProcWriter.Write(name.ToString(), idn.Revision);
+            identifiedModel = name.ToString();
+            identifiedRevision = Convert.ToString(idn.Revision);
         }
     }
 }
